In `getResults`, every nullable character column takes two hand-matched statements: one casts a buffer slot and reads the text, the other casts the next slot and stores the null flag. The column number is written twice and the slot numbers must be kept in step by eye, so a slip compiles cleanly and attaches the wrong null flag to a value. Each nullable character column should be read in one statement that gives its column, length and slot once. Buffer layout, lengths, read order and results must stay exactly as they are, and number and date columns keep their present form.

`getResults` copies a row into one-element arrays supplied by the caller, and for a nullable text column it does so in two steps. The first casts `buf[n]` to `string[]` and stores `rslt.getString(col, len)`; the second casts `buf[n + 1]` to `bool[]` and stores `rslt.wasNull(col)`. That pair occurs eleven times with nothing varying but three numbers: the column, the length and the slot. The rest is casting and indexing that has to be read past each time.

The awkward part is that those three facts are spread over five literals. The column is stated in both statements, and the flag's slot is always the value's slot plus one but is typed out separately. If someone writes `wasNull(5)` beside `getString(6, 40)`, it compiles, the casts succeed, and the name silently carries the document's null flag. If the flag's slot is wrong, the result is either a cast failure at run time or a neighbouring flag overwritten. The pairs are correct today, so this is about making the rule explicit and not about repairing a wrong result.

I want a small private static method that takes the getter, the column, the length, the buffers and the slot of the value, and that does both stores itself. The column is then given once and the flag's slot is derived. I keep `buf` between the length and the slot in the parameter list, so a call reads as "this column at this length, into this slot", and the two groups of numbers do not run together.

For the person row, the present lines store column 1 at length 15 in `buf[0]` with its flag in `buf[1]`, then column 2 at length 40 in `buf[2]` with its flag in `buf[3]`. Suppose the document is "12345" and the name is null. Today `buf[0]` receives what `getString(1, 15)` gives for "12345", `buf[1]` receives false, `buf[2]` receives whatever `getString` gives for a null, and `buf[3]` receives true. With the calls `(rslt, 1, 15, buf, 0)` and `(rslt, 2, 40, buf, 2)`, the same getter calls run in the same order and land in the same four slots.

The joined tooth line is the better check, because there the slots drift away from the column numbers. Column 4 goes to `buf[5]` with its flag in `buf[6]`, then a short without a flag takes `buf[7]`, and column 6 goes to `buf[8]` with its flag in `buf[9]`. The slot therefore cannot be computed from the column, which is why the method takes both. Passing 4 with slot 5 and 6 with slot 8 reproduces the present layout.

I considered treating the int, short and date pairs the same way. They follow the same value-then-flag order, but each type would need its own method or a generic one taking a delegate for the getter, and that is more machinery than those few pairs justify. Text columns are the most frequent and the only ones with a length to carry as well, so they gain the most. The shared lines of the two chart rows could also be folded together, but that would hide which columns a cursor returns, and being able to see that is the point of the switch.

Order matters in one respect: the flag has to be asked for straight after its own column is read, in case the getter only remembers the last one. The method keeps the read first and `wasNull` second, with nothing in between. A slot of the wrong array type still throws on the cast. I am assuming that `getString` and `wasNull` take plain int arguments, which is probably so given the literals passed now, and compiling will settle it.

The screen class passes a new `tficden__default` to its `DataStoreProvider`, and neither the constructor nor any public signature changes, so that line needs nothing. A test should use a fake getter that records its calls, and pin, for the person row and the joined tooth line, the sequence of columns and lengths requested and the content of each slot, with one text column null and its neighbour not null.

@@ -297,8 +297,7 @@
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((string[]) buf[4])[0] = rslt.getString(4, 6) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
+                  readNullableString(rslt, 4, 6, buf, 4);
                   return;
                // Each of these cursors selects a single 40-character description, from TabDen (2,
                // 17, 23) or from EnfOdon (3, 18, 24). The flag lets the caller tell a missing
@@ -310,8 +309,7 @@
                case 23 :
                case 24 :
                   // A tooth's or a disease's description.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  readNullableString(rslt, 1, 40, buf, 0);
                   return;
                // T00716 and T00717 return a chart row. The person gets a null flag, but the chart
                // number does not. The dentist's name is read at its 20-character column length.
@@ -322,16 +320,13 @@
                   ((int[]) buf[2])[0] = rslt.getInt(2) ;
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 20) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  readNullableString(rslt, 4, 20, buf, 5);
                   return;
                // T00718 returns the person's document at 15 characters and name at 40, each with
                // its own null flag.
                case 6 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  readNullableString(rslt, 1, 15, buf, 0);
+                  readNullableString(rslt, 2, 40, buf, 2);
                   return;
                case 7 :
                   // As cursors 4 and 5, with the person's document and name after the dentist.
@@ -340,12 +335,9 @@
                   ((int[]) buf[2])[0] = rslt.getInt(2) ;
                   ((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 20) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((string[]) buf[7])[0] = rslt.getString(5, 15) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((string[]) buf[9])[0] = rslt.getString(6, 40) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
+                  readNullableString(rslt, 4, 20, buf, 5);
+                  readNullableString(rslt, 5, 15, buf, 7);
+                  readNullableString(rslt, 6, 40, buf, 9);
                   return;
                // Only the first column is read. For 8 and 15 it is a chart number. For 14 and 25
                // it is a TraOdon treatment number from a TOP 1 lookup.
@@ -369,15 +361,12 @@
                // characters, its parameter length.
                case 16 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  readNullableString(rslt, 2, 40, buf, 1);
                   ((short[]) buf[3])[0] = rslt.getShort(3) ;
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 40) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  readNullableString(rslt, 4, 40, buf, 5);
                   ((short[]) buf[7])[0] = rslt.getShort(5) ;
-                  ((string[]) buf[8])[0] = rslt.getString(6, 6) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
+                  readNullableString(rslt, 6, 6, buf, 8);
                   return;
                // Only the key pair is read, with no null flags: one existing line for 19, or every
                // line of a chart, in tooth order, for 26.
@@ -389,6 +378,20 @@
          }
       }
 
+      /// <summary>
+      /// Reads the character column col at length len into element 0 of buf[slot], and straight
+      /// after it the column's null flag into element 0 of buf[slot+1].
+      /// </summary>
+      private static void readNullableString( IFieldGetter rslt ,
+                                              int col ,
+                                              int len ,
+                                              Object[] buf ,
+                                              int slot )
+      {
+         ((string[]) buf[slot])[0] = rslt.getString(col, len) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(col);
+      }
+
    }
 
 }
